The inventory comparison window puts two accessories side by side, but each panel only ever shows its own data. Every fixed option and the legendary option appear at the same strength, so the player has to read both lists to find what actually differs. A panel should be able to take the other accessory through a call named CompareWith and fade the option lines both carry with identical values, leaving the differing ones prominent. Duplicate options must be matched one for one. Panels that are never compared must look as they do now.

The component is called inventoryDiffAccessoryItem, yet nothing in SetOptionInfo knows about a second accessory. It takes one EquipData, refreshes the fixed options and the legendary option from it, hides the random option box and fills the grid. The popup window that uses it calls SetOptionInfo once on a before panel and once on an after panel, so the two sides are filled independently and neither can say what is different about it.

The cost falls on the player. Suppose the before accessory has option 5 with value 10 and option 7 with value 3, and the after accessory has option 5 with value 10 and option 7 with value 4. Today both panels show two lines each at whatever alpha the labels have, and the only way to find the changed line is to read all four and compare them by eye. With up to four fixed lines and a legendary one per side, that gets tedious quickly.

I want the panel itself to do the marking, because it owns the labels and knows which option sits in which slot. The window could reach in through the public label getters, but it would have to repeat the rule that entries with OptionId 0 are skipped and the rest are packed from the top. That rule belongs here, and a second copy of it would drift.

The entry point is a separate public method, CompareWith, rather than another argument on SetOptionInfo. The window's two existing calls pass a single accessory and have to keep their result. A separate step also suits the order of events: both panels can be filled first, and then each one is told about the other. Until the window makes that second call, nothing looks different, which is a safe way to bring this in.

For the marking I choose to dim what is shared instead of recolouring what differs. The option text comes from a shared string helper and may well contain inline colour codes, in which case a label tint would probably be overridden. Alpha is a property every UILabel already has, and it fades the whole line whatever colours are inside it. I do not want to add symbols to the text either, since that would change strings and depend on the font.

Dimming needs a way back. I cannot assume that the labels are authored at alpha 1, so I record each label's own alpha at the moment its getter first finds it, before this class has written to it. A shared line then gets that alpha times 0.4, and clearing puts the recorded value back. A label authored at 1 goes to 0.4, and one authored at 0.5 goes to 0.2, so the relative look of the panel survives.

The comparison also has to know what each slot displays. The loop that fills the labels counts with option_count, but that count is local and gone afterwards. I keep the options in a list that is cleared when the count starts at zero and appended to just before the count goes up, so entry n of the list is always the option in slot n. For ids 5, 0, 7 the list holds 5 and 7, matching slots 0 and 1, and the comparison never needs to skip anything itself.

Two options count as the same when OptionId, OptionValue, Burning and BurningValue all agree. Matching on the id alone would fade option 7 in the example above even though its value went from 3 to 4, which is exactly the line the player needs to see. I only test for equality and do not try to say which side is better, because a larger number is not necessarily an improvement for every option.

Duplicates need care. If this accessory shows option 5 with value 10 twice and the other has it once, a plain search would fade both lines and hide a real difference. Each option of the other accessory can therefore account for only one line. With the new code the first of the two lines drops to 0.4 of its alpha and the second stays at full strength. Seen from the other panel, its single line finds a partner and fades.

I match against the other accessory's whole option list, not just the ones that fit in its four labels. An option beyond the fourth filled slot gets no line on that panel, but the accessory still carries it, so calling it a difference would be wrong. Entries with id 0 in that list do no harm: the recorded options never have id 0, so nothing can pair with them.

The legendary option is simpler, as there is one per accessory. I compare only its id, on the understanding that the id alone determines the legendary text; that is probably right but worth confirming. If this accessory has id 0 there is no line to fade and I leave the label alone. With id 12 on both sides the line fades, and with 12 against 0 it stays at full strength.

Stale marks are the other trap. The window can reuse a panel for another accessory, and a label left at 0.4 from the last comparison would then fade an unrelated option. SetOptionInfo therefore restores every label after refreshing the options. CompareWith begins with the same restore, so repeated calls do not multiply the factor. Passing null, as for an empty slot, simply leaves all lines at normal strength, and calling it before any accessory has been shown does the same.

The random option list stays out of this. Its rows are handed to StaticFunction.SetRandomOptionInfo together with the grid and prefab, and this component has no labels of its own for them. Fading them would mean depending on how that helper builds rows. One more limit is that the accessory's class is not part of the match; if two classes can render the same option differently, that would need another look, though I expect both panels to serve one character.

A test should fill a panel, compare it, and read the label alphas. The cases that matter are the example with values 3 and 4, where slot 0 fades and slot 1 does not; the duplicate against a single copy; a zero id between two filled entries, to prove slots and options stay aligned; and equal and unequal legendary ids. It should then call SetOptionInfo again and check that every alpha is back at its starting value, and check that a panel never compared keeps its starting alphas throughout.

@@ -5,6 +5,8 @@
  * SetOptionInfo is the entry point. It stores the data and points the sell button's first click
  * delegate at that data. It then refreshes the icon, name and option labels, hides the random
  * option box and fills its grid.
+ * CompareWith is optional and follows SetOptionInfo. It dims the fixed and legendary option lines
+ * that another accessory carries too, so that the lines that differ stand out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 public class inventoryDiffAccessoryItem : MonoBehaviour
 {
 	private const int FIXOPTION_COUNT = 4;
+	// The part of its own alpha that an option line keeps while the compared accessory has it too.
+	private const float SHARED_OPTION_ALPHA = 0.4f;
+	// The alpha each option label had when it was first found. Dimming is relative to it, and
+	// clearing the marks restores it.
+	private float[] _fixOptionAlpha = new float[FIXOPTION_COUNT];
+	private float _legendaryOptionAlpha = 1f;
+	// The options on display, where entry n is the one shown by fixOptionLabel[n].
+	private List<JsonEquipOptions> _shownOptions = new List<JsonEquipOptions>();
 	private UILabel _accessoryNameLabel = null;
 	private UILabel[] _fixOptionLabel = null;
 	private UILabel[] _fixOptionValueLabel = null;
@@ -54,6 +64,7 @@
 					cachedString.AppendFormat("StatusBox/FixOption{0}", i + 1);
 					
 					_fixOptionLabel[i] = transform.Find(cachedString.ToString()).GetComponent<UILabel>();
+					_fixOptionAlpha[i] = _fixOptionLabel[i].alpha;
 				}
 			}
 			return _fixOptionLabel;
@@ -97,6 +108,7 @@
 			if(_legendaryOptionLabel == null)
 			{
 				_legendaryOptionLabel = transform.Find("StatusBox/SetOptionBox/Option1").GetComponent<UILabel>();
+				_legendaryOptionAlpha = _legendaryOptionLabel.alpha;
 			}
 			return _legendaryOptionLabel;
 		}
@@ -264,8 +276,74 @@
 		RefreshEquipOptionInfo(_accessoryData._equipOptions, _accessoryData.equipBaseTable.equipClass);
 		RefreshLegendaryOptionInfo(_accessoryData._legendaryOption, _accessoryData.equipBaseTable.equipClass);
 		
+		// Marks from an earlier comparison belong to the accessory shown before.
+		ClearSharedMarks();
+		
 		randomOptionObj.SetActive(false);
 		StaticFunction.SetRandomOptionInfo(data, randomOptionGrid, randomOptionPrefab);
+	}
+	
+	/// <summary>
+	/// Dims the fixed and legendary option lines that the other accessory carries with the same
+	/// values. Call it after SetOptionInfo, which drops the marks again. With null, as for an
+	/// empty slot, every line is shown at its normal strength.
+	/// </summary>
+	public void CompareWith(EquipData other)
+	{
+		ClearSharedMarks();
+		
+		if(_accessoryData == null || other == null)
+			return;
+		
+		MarkSharedEquipOptions(other._equipOptions);
+		MarkSharedLegendaryOption(other._legendaryOption);
+	}
+	
+	void ClearSharedMarks()
+	{
+		for(int i = 0; i < FIXOPTION_COUNT; ++i)
+		{
+			fixOptionLabel[i].alpha = _fixOptionAlpha[i];
+		}
+		legendaryOptionLabel.alpha = _legendaryOptionAlpha;
+	}
+	
+	void MarkSharedEquipOptions(List<JsonEquipOptions> otherOptions)
+	{
+		// Each option of the other accessory accounts for one line at most. An option held twice
+		// here and once there leaves the second line undimmed.
+		bool[] matched = new bool[otherOptions.Count];
+		
+		for(int slot = 0; slot < _shownOptions.Count; ++slot)
+		{
+			for(int i = 0; i < otherOptions.Count; ++i)
+			{
+				if(matched[i] || !IsSameOption(_shownOptions[slot], otherOptions[i]))
+					continue;
+				
+				matched[i] = true;
+				fixOptionLabel[slot].alpha = _fixOptionAlpha[slot] * SHARED_OPTION_ALPHA;
+				break;
+			}
+		}
+	}
+	
+	void MarkSharedLegendaryOption(JsonEquipOptions otherOption)
+	{
+		// Legendary options are told apart by OptionId alone, and 0 means there is none.
+		JsonEquipOptions ownOption = _accessoryData._legendaryOption;
+		if(ownOption.OptionId == 0 || ownOption.OptionId != otherOption.OptionId)
+			return;
+		
+		legendaryOptionLabel.alpha = _legendaryOptionAlpha * SHARED_OPTION_ALPHA;
+	}
+	
+	bool IsSameOption(JsonEquipOptions own, JsonEquipOptions other)
+	{
+		if(own.OptionId != other.OptionId || own.OptionValue != other.OptionValue)
+			return false;
+		
+		return own.Burning == other.Burning && own.BurningValue == other.BurningValue;
 	}
 	
 	void RefreshEquipOptionInfo(List<JsonEquipOptions> equipOptions, CharacterClassType classType)
@@ -278,6 +356,7 @@
 			fixOptionValueLabel[i].gameObject.SetActive(false);
 		}
 		
+		_shownOptions.Clear();
 		int option_count = 0;
 		// Entries with OptionId 0 are skipped, and filled slots are packed from the top. For
 		// example, ids [5, 0, 7] fill slots 0 and 1 and leave slots 2 and 3 hidden. Filling stops
@@ -297,6 +376,8 @@
 
 			fixOptionLabel[option_count].gameObject.SetActive(true);
 		
+			// Added in step with option_count, so that list index and label slot stay equal.
+			_shownOptions.Add(equipOptions[i]);
 			option_count++;
 		}
 	}
